The scene preview command does not stick to one scene. When the current slide belongs to a different scene from the current scene, the preview starts at the slide's scene but takes its content from the current scene. The command is also enabled or disabled by the current scene's slide count, and updating it fails if the current slide has no scene and no scene is current.

The starting key, the content and the slide check should all follow the slide's scene first, then the current scene, even when only a slide is current. A missing scene must not break the update.

The command answers three questions about a scene: which key the preview starts at, which provider supplies the content, and whether there is a slide to show. StartingID tries ProjectProvider.CurrentSlide?.Scene?.UniqueKey first, then the key of CurrentScene, then the base value, and its comment says that this order is intended when both are set. ContentProvider ignores the slide and casts only CurrentScene. The slide check in OnUpdate picks CurrentScene first and turns to CurrentSlide.Scene only when CurrentScene is null. So when the current slide has a scene, the three members agree only while that scene and the current scene are the same object.

Suppose CurrentScene is scene A with no slides, and CurrentSlide belongs to scene B with three slides. Under the present lines StartingID returns B's UniqueKey, while ContentProvider returns A, so the player would be asked to start at a key that A's content probably does not contain. In practice OnUpdate stops this case earlier, because it reads A.Slides.Count, gets 0 and disables the command, although the scene to be previewed has three slides. If A had two slides instead, the command would stay enabled and the mismatched pair would go to the preview base class. Under the new lines both ContentProvider and the check choose B, so the provider is B, the count is 3, and the command stays enabled if the earlier conditions allowed it.

There is also a failure in the check itself. StartingID uses a null-conditional access on the slide's Scene, so it accepts a slide without a scene, but the check does not. With Enabled true, CurrentScene null and a CurrentSlide whose Scene is null, the outer condition passes because the slide is set. The local scene is then null, and scene.Slides throws a NullReferenceException. This can only happen in the project view, since the other branch of the Enabled expression already demands a current scene. With the new lines the local is null, the count is not read, and Enabled keeps the value that the selection gave it. That matches the existing rule that the check is skipped when nothing is current.

I take the order in StartingID as the rule and bring the other two members into line with it. The opposite choice, putting CurrentScene first everywhere, would contradict the documented behaviour and change where the preview starts. A shared property holding the chosen scene would be tidy, but StartingID takes its key in two ways, UniqueKey for the slide's scene and GetAbsoluteKey(null) for the current scene, so it would still have to know which source won. Repeating one short expression in two places is cheaper, and the comments tie them together.

One consequence deserves attention. When a slide is current but CurrentScene is null, ContentProvider falls back to the base provider today, and it will now return the slide's scene if that scene is an IPlayerContentProvider. This is wanted, because StartingID already points at that scene. I still have to check that the base class accepts a scene's UniqueKey together with that scene as provider; it probably does, since this is already the combination used when both scenes are the same.

I keep the scene lookup in OnUpdate inside the Enabled test, so the current slide and scene are still not read there for a command that is already disabled. The fallback chain in StartingID stays untouched. PreviewHelper fetches this command through Command.GetCommand, and that keeps working because neither the type nor any member signature changes.

Tests should pin down the pairing first: with a slide in B and current scene A, the key and the provider must both belong to B. Further cases are an empty A with a populated B, which must leave the command enabled, and the reverse, which must disable it. A slide without a scene must fall back to CurrentScene, and when that is null too, the update must finish without an exception and the provider must be the base one.

@@ -1,8 +1,8 @@
 /*
  * Ribbon command that previews the scene in focus, bound to Shift+F12. It gives the preview base
- * class a starting key and content provider taken from the current slide's scene or the current
- * scene, and uses the base values when neither is set. Its update step decides whether the command
- * can run.
+ * class a starting key and content provider taken from one scene: the current slide's scene or,
+ * without one, the current scene. It uses the base values when neither is set. Its update step
+ * decides whether the command can run, and checks that same scene for slides.
  */
 using System;
 using System.Linq;
@@ -29,13 +29,26 @@
 	
 		/// <summary>
 		/// The current slide's scene key is tried before the current scene, so when both are set
-		/// the preview starts at the slide's own scene.
+		/// the preview starts at the slide's own scene. <see cref="ContentProvider"/> and
+		/// <see cref="OnUpdate"/> choose their scene in the same order and have to stay in step
+		/// with this property.
 		/// </summary>
 		protected override string StartingID => ProjectProvider.CurrentSlide?.Scene?.UniqueKey
 		                                     ?? ProjectProvider.CurrentScene?.GetAbsoluteKey(null)
 		                                     ?? base.StartingID;
 	
-		protected override IPlayerContentProvider ContentProvider => ProjectProvider.CurrentScene as IPlayerContentProvider ?? base.ContentProvider;
+		/// <summary>
+		/// The content comes from the scene that <see cref="StartingID"/> starts at, so the
+		/// player is not given a starting key from one scene and the content of another.
+		/// </summary>
+		protected override IPlayerContentProvider ContentProvider
+		{
+			get
+			{
+				var scene = ProjectProvider.CurrentSlide?.Scene ?? ProjectProvider.CurrentScene;
+				return scene as IPlayerContentProvider ?? base.ContentProvider;
+			}
+		}
 
 		private static ISelectedScenesProvider SelectedScenesProvider => ContainerFactoryBase.Container.Resolve<ISelectedScenesProvider>();
 		private static ISelectedSlidesProvider SelectedSlidesProvider => ContainerFactoryBase.Container.Resolve<ISelectedSlidesProvider>();
@@ -53,12 +66,16 @@
 					  || SelectedScenesProvider.SelectedScenes.Count() == 1 
 					: ProjectProvider.CurrentScene != null);
 			
-			// When a scene or slide is current, the scene must also hold at least one slide. In
-			// the project view with one item selected but nothing current, this check is skipped.
-			if (Enabled && (ProjectProvider.CurrentScene != null || ProjectProvider.CurrentSlide != null))
+			// The scene that the preview starts at must also hold at least one slide. In the
+			// project view with one item selected but no scene to be found through the current
+			// slide or the current scene, this check is skipped.
+			if (Enabled)
 			{
-				var scene = ProjectProvider.CurrentScene ?? ProjectProvider.CurrentSlide.Scene;
-				Enabled = Enabled && scene.Slides.Count > 0;
+				var scene = ProjectProvider.CurrentSlide?.Scene ?? ProjectProvider.CurrentScene;
+				if (scene != null)
+				{
+					Enabled = scene.Slides.Count > 0;
+				}
 			}
 			Refresh();
 		}
